Connecting over the network always waits a fixed 200 ms and then checks whether the socket is connected. A device or network that needs longer is reported as not connected, even when the connection would complete shortly afterwards. A fast link still pays the full 200 ms on every connect. The device string should be able to carry an optional connect timeout in milliseconds after the port. A connect attempt should wait no longer than that, and should return as soon as the link is up. Strings that give only an address and a port must behave as they do now.

Today `Connect` closes the old socket, builds a new non-blocking one and calls `BeginConnect`. It then calls `Thread.Sleep(200)` and reads `SocketObj.Connected` once. That single read decides the result. The 200 ms is hard-coded, and nothing in the device string or on the object can change it. `SetDevice` splits the string on commas and uses only `tmpstr[0]` and `tmpstr[1]`. Any third part is silently ignored.

This causes two problems, both in the sleep. A connection that completes in a few milliseconds still blocks the caller for the whole 200 ms. A connection that needs 300 ms, for example through a slow converter or a routed network, is reported as failed. The caller then has no way to ask for more time short of rewriting the class.

Other ways of fixing this are possible, but I prefer not to use them. One is to wait on the `IAsyncResult` that `BeginConnect` returns. I am not certain the socket's `Connected` flag is already updated at the moment the wait handle is signalled, because `ConnectCallBack` is empty and never calls `EndConnect`. The existing code relies only on reading `Connected` after some time has passed, and that is what I keep relying on. The other way is to fill in `ConnectCallBack`, but that changes how completion and failure are handled, which is more than this option needs.

So the wait becomes a poll. It follows the same pattern that `GetReceiveWait` already uses in this class: take `GetTickCount()` as the start time, then loop. Inside the loop it breaks as soon as `SocketObj.Connected` is true. It also breaks once `GetTickCount() - StartTime` exceeds the timeout. Otherwise it sleeps 10 ms and tries again. After the loop, `ConState = SocketObj.Connected` and the return stay as they are.

A failed attempt still waits the full timeout before returning false. That is the same as today with the default. I deliberately do not add an early exit when the async operation reports completion. The doubt about when `Connected` is updated could otherwise turn a real success into a false failure.

The timeout comes from an optional third comma-separated part of the device string, for example "192.168.1.10,502,1500". It is stored in a private field. A public constant holds the default of 200, so the old value keeps a name. When the string has only two parts, or the third part is empty, `SetDevice` resets the timeout to that default rather than keeping a value from an earlier string. That way each device string fully describes the connection.

The third part goes through `Convert.ToInt32`, just like the port. A non-numeric value therefore throws out of `SetDevice`, as a bad port already does. Leading and trailing spaces are accepted by that conversion. The existing comment in `SetDevice`, which says bad text throws and there is no catch, is extended to cover the new part.

I also expose the timeout as a public property, so code that builds the object and then connects repeatedly can adjust it without rebuilding the device string. `SetDevice` assigns through the same property, so there is one place that applies the rule for negative values: they are stored as 0. A timeout of 0 therefore means roughly one poll. The loop checks `Connected` once, the elapsed time is usually not yet above 0, it sleeps 10 ms, checks `Connected` again, and then stops because the elapsed time now exceeds 0. I prefer clamping to throwing here, because the rest of the class never throws on purpose.

Here is how some inputs compare. With "192.168.1.10,502", the present code sleeps 200 ms and returns whatever `Connected` says. The new code uses a timeout of 200 and returns true as soon as the socket reports connected. If the connection never comes up, it returns false once more than 200 ms have passed. With "192.168.1.10,502,1500", the present code ignores "1500" and still gives up after 200 ms. The new code keeps polling for up to 1500 ms. With "192.168.1.10,502,abc", the present code accepts the string. The new code throws a `FormatException` from `SetDevice`. That is the one visible difference for strings that carried junk after the port, and I accept it because it matches the port's handling.

The comments need to stay true. The header comment says `SetDevice` stores only the endpoint from an "address,port" string and that `Connect` starts the connection. It will now mention the optional timeout and the wait. The comment inside `Connect` about the fixed 200 ms is rewritten to describe polling up to the configured timeout. It keeps the warning that false may be returned while the attempt still finishes later.

`GetTickCount` returns a uint. Subtracting the start time stays correct across a wrap. The comparison against an int timeout widens to long, the same as in `GetReceiveWait`.

Nothing else changes. `SendByte` keeps its 150 ms send timeout, `DisConnect` and the receive methods are untouched, and `GetMakeLinkSetByte` stays byte for byte.

A test should pin down several cases. A two-part string leaves the timeout at the default, and a three-part string sets it. A later two-part string resets it to the default. A negative third part reads back as 0, and a non-numeric third part throws. Against a local listener, `Connect` should return true well before the timeout. Against an address that never answers, it should return false only after at least the configured time has passed.

@@ -1,7 +1,8 @@
 /*
  * Offers the same connect, send and receive calls as the USB classes, but over a TCP socket.
- * SetDevice only stores the endpoint taken from an "address,port" string. Connect replaces the
- * socket with a new non-blocking one and starts the connection; the send and receive methods then
+ * SetDevice only stores the endpoint and connect timeout taken from an "address,port[,timeout]"
+ * string. Connect replaces the socket with a new non-blocking one and waits up to the timeout for
+ * the connection; the send and receive methods then
  * work on that socket. Reading never blocks on the socket: it takes only what Available reports,
  * optionally after polling. ConState and SetState are cleared whenever the socket is closed.
  */
@@ -34,6 +35,11 @@
         private Socket SocketObj = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         private Boolean ConState = false;
         private Boolean SetState = false;
+        /// <summary>
+        /// Milliseconds Connect waits for the connection when the device string gives no timeout.
+        /// </summary>
+        public const int DefaultConnectTimeout = 200;
+        private int ConnectWaitTime = DefaultConnectTimeout;
 
         public RJ45()
         {
@@ -46,12 +52,19 @@
         public override void SetDevice(String InData)
         {
             // The first part must be a literal IP address for IPAddress.Parse and the second a
-            // decimal port. Bad text throws out of this method, which has no catch.
+            // decimal port. An optional third part gives the connect timeout in milliseconds;
+            // without it the timeout goes back to DefaultConnectTimeout. Bad text throws out of
+            // this method, which has no catch.
             string[] tmpstr = InData.Split(new char[] { ',' });
             DisConnect();
 
             IPAddr = System.Net.IPAddress.Parse(tmpstr[0]);
             ConIPEndPoint = new IPEndPoint(IPAddr, Convert.ToInt32(tmpstr[1]));
+
+            if (tmpstr.Length > 2 && tmpstr[2].Trim().Length > 0)
+                ConnectTimeout = Convert.ToInt32(tmpstr[2]);
+            else
+                ConnectTimeout = DefaultConnectTimeout;
         }
 
         public override Boolean Connect()
@@ -64,9 +77,16 @@
                 SocketObj.Blocking = false;
 
                 SocketObj.BeginConnect(ConIPEndPoint, new AsyncCallback(ConnectCallBack), SocketObj);
-                // The connection gets 200 ms. If it has not completed when Connected is read,
-                // Connect returns false even though the attempt may finish later.
-                Thread.Sleep(200);
+                // Polls every 10 ms until the socket reports connected or ConnectTimeout ms pass.
+                // If it has not completed when Connected is last read, Connect returns false even
+                // though the attempt may finish later.
+                uint StartTime = GetTickCount();
+                while (true)
+                {
+                    if (SocketObj.Connected) break;
+                    if (GetTickCount() - StartTime > ConnectWaitTime) break;
+                    Thread.Sleep(10);
+                }
                 ConState = SocketObj.Connected;
                 return ConState;
             }
@@ -187,6 +207,22 @@
             return tmpbyte;
         }
 
+        /// <summary>
+        /// Milliseconds Connect waits for the connection before reporting failure. Negative values
+        /// are stored as 0.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return ConnectWaitTime;
+            }
+            set
+            {
+                ConnectWaitTime = value < 0 ? 0 : value;
+            }
+        }
+
         public override Boolean IsSetting
         {
             get
